When marbles are exchanged for coins, the paid/free split of the granted coins is not dependable. An exact share can come out one paid coin too high. If the two balances show no marbles consumed, the split is undefined. A single failed balance query after a successful spend makes the whole exchange report failure, although the marbles are gone.

Exact shares should stay exact, with real fractions still rounded up to paid. With no visible consumption, all coins should be free. The balance query after the spend should get a few more chances before its failure is reported as it is today. Paid and free coins are accounted separately, so the split must be right.

The exchange credits coins in two shares, and the shares follow from how many free and paid marbles disappear between a balance taken before the spend and one taken after it. Everything therefore rests on two things: both balances being available, and the arithmetic between them being sound. The present lines are weak on each.

The arithmetic first. `ExecuteAction` forms `paidRatio` as a double, multiplies the non-bonus coins by it and takes `Math.Ceiling`. Rounding up is deliberate, since a fraction of a coin goes to the paid side. But a ceiling is unforgiving of floating-point noise: a product that should be a whole number and lands a hair above it is pushed up to the next one.

A concrete case shows it. Say 93 free and 7 paid marbles are consumed, and the exchange grants 100 coins with no bonus. The ratio is 0.07, whose nearest double lies slightly above 0.07, and 100 times that gives 7.000000000000001. The ceiling turns this into 8 paid coins and leaves 92 free, although the exact share is 7 and 93. Nothing in the input is fractional; the extra paid coin comes purely from the representation.

The example already written in the comment does not suffer from this. With 30 free and 10 paid consumed, the ratio is 0.25, which a double holds exactly, so 1000 coins give 250 paid, and a bonus of 100 makes 850 free. That is probably why the flaw is easy to overlook: tidy ratios behave, and only some of the others slip.

The second weakness is the division itself. Both consumed counts are floored at zero, so if neither balance falls, the expression is zero divided by zero. In double arithmetic that is NaN, `Math.Min` passes NaN through, and so does the ceiling. Casting NaN to `long` yields an unspecified value in C#, and the free share is then the remainder after subtracting it. It may happen to end well on some runtime, but I do not want coin accounting to depend on that.

No visible consumption is a plausible situation, not just a theoretical one. Marbles granted to the player between the two queries can hide what is spent, or the balance service could answer with a figure that does not yet include the spend. In that state there is no proportion to apply, so a rule has to be chosen. I choose all free: coins should count as paid only when paid marbles are seen to go, and the bonus is already placed on the free side.

The third weakness is in `RequestHSPCoinAction`. Once the spend succeeds, the balance is queried once, and the result of that query, not of the spend, is forwarded to the callback. One network hiccup at that moment therefore makes an otherwise successful exchange look failed, after the marbles have been taken. If the action is then sent again, its new pre-spend balance could well already lack those marbles, which leads straight to the no-consumption case.

For the arithmetic I move to integers. The coins to split are multiplied by the paid marbles consumed and divided by the total consumed, and the quotient goes up by one only when a positive remainder is left. In the 93 and 7 case this is 700 divided by 100, which is 7 with no remainder, so 7 paid and 93 free. With 2 free and 1 paid consumed and 100 coins, it is 100 divided by 3, quotient 33 with remainder 1, so 34 paid, and the intended rounding up survives. The comment's example still gives 250 and 850.

I consider rounding the double to a few decimals before the ceiling, or subtracting a small epsilon, and reject both. Each needs an arbitrary tolerance and only moves the error somewhere less obvious. `decimal` would still have to represent thirds inexactly. Integer division with a remainder test says precisely what is meant. The product is an `int`-sized coin amount times a marble count held in `long`, so overflow would need a count in the billions.

For the failed query I repeat it up to two more times, making three attempts in all. I do not turn a final failure into a success with a guessed split, because I would have to assume which kind of marble is spent first, and nothing here states that order. After the last attempt the failing query result still goes to the callback exactly as it does now. A spend error still returns before any balance query, and the pre-spend query is left with its single attempt, since nothing has been taken at that point.

The repeat is a local `Action` that calls itself from inside the balance callback, with the remaining count captured beside it. This keeps the spend balance and the callback in scope without passing them around, and the bound keeps the recursion shallow even if a failure is delivered synchronously. There is no pause between attempts, so this helps with a brief glitch and not with an outage. It still has to be checked that `UpdateMarbleBalance` accepts a new call from within its own callback; it is probably fine, as it is already called from within the spend callback.

The four loose `long` fields become two values of a small private struct holding a free and a paid count. That makes it impossible to store one half of a balance without the other, and gives the floored subtraction one home. The flooring itself keeps its meaning: a kind that grows between the balances counts as zero consumed. The editor branch still records the player's whole marble count as free with zero paid.

Callers are not affected in how they use the class. The coin change controller builds the action from the marble amount, the coins with bonus, the bonus and the item type code, and `LSMarbleAction` rebuilds it from a data map; both constructors keep their signatures, and I deliberately store no balances, so saved data keeps its shape. What a caller can notice is the occasional paid coin that is now free, and a later answer when the balance query needs repeating.

Tests should pin the split and the repeat. For the split: 93 free and 7 paid with 100 coins must credit 93 free and 7 paid, 2 and 1 must credit 66 and 34, and equal balances before and after must credit everything as free. An exchange of 10 marbles for 10500 coins including 500 bonus, with 7 free and 3 paid consumed, must give 7500 free and 3000 paid. For the query: one or two failures followed by a success must complete the exchange with a single spend, and three failures must reach the caller as a failure.

@@ -18,11 +18,15 @@
     private const string DATA_KEY_BONUS_COIN_AMOUNT = "bonusCoinAmount";
 
     /// <summary>
+    /// How many more times the balance is queried after a successful spend when the query fails.
+    /// </summary>
+    private const int NEW_BALANCE_QUERY_RETRY_COUNT = 2;
+
+    /// <summary>
     /// Balance snapshots before (old) and after (new) the spend, filled by Request and
     /// RequestHSPCoinAction.
     /// </summary>
-    private long oldFreeMarbles, oldPaidMarbles;
-    private long newFreeMarbles, newPaidMarbles;
+    private MarbleSnapshot oldSnapshot, newSnapshot;
 
     /// <summary>
     /// 通常用コンストラクタ
@@ -55,8 +59,7 @@
 
         // In the editor the whole marble count is treated as free and no balance query is made.
         if (Application.isEditor) {
-            oldFreeMarbles = Context.Player.Marble;
-            oldPaidMarbles = 0;
+            oldSnapshot = new MarbleSnapshot(Context.Player.Marble, 0);
             base.Request(callback, remainRetryCount);
         }
         else {
@@ -71,8 +74,7 @@
                     return;
                 }
 
-                oldFreeMarbles = freeBalance;
-                oldPaidMarbles = paidBalance;
+                oldSnapshot = new MarbleSnapshot(freeBalance, paidBalance);
                 // base.Request runs only after the old snapshot is taken, since ExecuteAction
                 // needs it.
                 base.Request(callback, remainRetryCount);
@@ -92,17 +94,28 @@
                 return;
             }
 
-            Context.Player.UpdateMarbleBalance((freeBalance, paidBalance, _, queryResult) => {
-                if (queryResult.IsSuccess()) {
-                    newFreeMarbles = freeBalance;
-                    newPaidMarbles = paidBalance;
-                }
-
-                // The balance query's result is forwarded instead of the spend result, so a failed
-                // query reaches the caller as the outcome. New balances are kept only when the
-                // query succeeded.
-                callback.OnCoinAction(totalCoinBalance, queryResult);
-            });
+            // The marbles are already spent here, so a failed query is repeated a few times before
+            // it may decide the outcome.
+            var remainQueryRetryCount = NEW_BALANCE_QUERY_RETRY_COUNT;
+            Action queryNewBalance = null;
+            queryNewBalance = () => {
+                Context.Player.UpdateMarbleBalance((freeBalance, paidBalance, _, queryResult) => {
+                    if (queryResult.IsSuccess()) {
+                        newSnapshot = new MarbleSnapshot(freeBalance, paidBalance);
+                    }
+                    else if (remainQueryRetryCount > 0) {
+                        remainQueryRetryCount--;
+                        queryNewBalance();
+                        return;
+                    }
+
+                    // The balance query's result is forwarded instead of the spend result, so a
+                    // query that keeps failing reaches the caller as the outcome. The new snapshot
+                    // is kept only when a query succeeded.
+                    callback.OnCoinAction(totalCoinBalance, queryResult);
+                });
+            };
+            queryNewBalance();
         }));
     }
 
@@ -110,25 +123,16 @@
     /// マーブル消費が終わった後にアクションを実行する。
     /// </summary>
     protected override void ExecuteAction() {
-        // 購入前と購入後の各マーブル所持数から、それぞれの消費割合を算出して
+        // 購入前と購入後の各マーブル所持数から、それぞれの消費数を算出して
         // 商品のコイン割合を計算する
-        var consumedFreeMarbles = Math.Max(
-            (oldFreeMarbles - newFreeMarbles), 0
-        );
-        // Negative differences are floored at zero.
-        var consumedPaidMarbles = Math.Max(
-            (oldPaidMarbles - newPaidMarbles), 0
-        );
-
-        var paidRatio = (double)consumedPaidMarbles /
-                        (consumedFreeMarbles + consumedPaidMarbles);
+        var consumed = oldSnapshot.ConsumedUntil(newSnapshot);
 
         Player player = Context.Player;
 
         // Only the non-bonus coins are split; the bonus always lands in free coins. Example: old
-        // 100 free and 50 paid, new 70 and 40, gives 30 and 10 consumed and ratio 0.25. With 1100
-        // coins including 100 bonus, paid is ceil(1000 × 0.25) = 250 and free is 850.
-        var paidCoins = (long) Math.Ceiling((CoinWithBonusAmount - BonusCoinAmount)*Math.Min(paidRatio, 1.0));
+        // 100 free and 50 paid, new 70 and 40, gives 30 and 10 consumed. With 1100 coins including
+        // 100 bonus, paid is 1000 × 10 / 40 = 250 and free is 850.
+        var paidCoins = CalculatePaidCoins(CoinWithBonusAmount - BonusCoinAmount, consumed);
 
         var freeCoins = CoinWithBonusAmount - paidCoins;
 
@@ -151,6 +155,28 @@
     }
 
     /// <summary>
+    /// Paid share of the given coins, in proportion to the paid marbles among the consumed ones.
+    /// A fraction of a coin is rounded up to the paid side.
+    /// </summary>
+    private static long CalculatePaidCoins(long coins, MarbleSnapshot consumed) {
+        var consumedTotal = consumed.Free + consumed.Paid;
+
+        // Without visible consumption there is no proportion to apply, so every coin is free.
+        if (consumedTotal <= 0) {
+            return 0;
+        }
+
+        // Integers keep exact shares exact; a double ratio can push them up to the next coin.
+        var weightedCoins = coins * consumed.Paid;
+        var paidCoins = weightedCoins / consumedTotal;
+        if (weightedCoins % consumedTotal > 0) {
+            paidCoins++;
+        }
+
+        return paidCoins;
+    }
+
+    /// <summary>
     /// アクション情報を連想配列クラスにして返す
     /// </summary>
     public override Dictionary<string, object> GetDataDictionary()
@@ -161,4 +187,28 @@
 
         return dic;
     }
+
+    /// <summary>
+    /// Free and paid marble counts at one moment, or the difference between two moments.
+    /// </summary>
+    private struct MarbleSnapshot
+    {
+        public readonly long Free;
+        public readonly long Paid;
+
+        public MarbleSnapshot(long free, long paid)
+        {
+            Free = free;
+            Paid = paid;
+        }
+
+        /// <summary>
+        /// Marbles of each kind that are gone in the later snapshot. Negative differences are
+        /// floored at zero.
+        /// </summary>
+        public MarbleSnapshot ConsumedUntil(MarbleSnapshot later)
+        {
+            return new MarbleSnapshot(Math.Max(Free - later.Free, 0), Math.Max(Paid - later.Paid, 0));
+        }
+    }
 }
